PieChartConfig handles a missing slice color list in two places, though every instance is built with one and nothing in the class ever clears that reference. Those branches lock, rebuild the list and disagree about what it should hold. The default settings are also spelled out twice, and a finalizer does nothing except null a field on an object that is already unreachable. Please simplify the class so that the list's lifetime is obvious and the defaults are stated once. Callers must see no difference: same defaults, same fallback to them for null or empty colors, and the same list object after reassignment.

The state that matters here is small: a font, a fore color and a list of slice colors. The list field has an initializer that copies ConfigConsts.DEFAULT_BACKCOLORS, so it is filled before any constructor body runs. Neither Assign nor the BackColors getter ever sets it to null, and the finalizer only touches _font. Even so, both Assign and the getter ask whether _backcolors is null, and both carry a locked branch to create it.

Those branches are worse than merely idle. In Assign the fallback creates an empty list, which is then filled further down; in the getter it creates one holding the defaults. A reader has to work out whether the two can interact, and whether the lock promises thread safety. It does not. The null test sits outside the lock and is not repeated inside, so two threads that both saw null would each build a list, one after the other. The ordinary path, Clear followed by AddRange, takes no lock at all. The code hints at a guarantee it never gives.

The simplest way to settle this is to mark _backcolors readonly. The compiler then enforces what is already true in practice, namely that the reference is assigned at construction and never again, and both null branches can go. The getter becomes a plain return, and Assign always clears and refills. I prefer this to moving the lazy creation into a shared helper, because a helper would preserve a case that has no way to arise and would still leave the question of what the lock is for.

Assign also has two AddRange calls that differ only in their source array. I fold them into one call that picks ConfigConsts.DEFAULT_BACKCOLORS when the argument is null or has length zero, and the argument otherwise. Both sides are Color arrays, since the constant is already passed where the constructor takes a Color array, so the conditional expression needs no cast.

Two inputs make the equivalence concrete. Take a fresh config, whose list holds the 25 default colors, and call Assign with a font, Color.Black and an array of Color.Red and Color.Blue. Today the null test is false, the list is cleared and the second AddRange leaves two entries, red then blue. With the new lines the list is cleared, useDefaults is false and the single AddRange leaves the same two entries in the same order. Now pass an empty array instead. Today the first AddRange restores the 25 defaults; afterwards useDefaults is true and the same 25 come back. A null array follows the same route, because the null test still comes before Length is read.

List identity is the property I most want to protect. Someone who took the list from BackColors before calling Assign sees the new colors through that same reference, because the list is refilled rather than replaced. Creating a new list in Assign would be shorter still, but it would break that, and readonly now rules it out. The pie view indexes BackColors by item count modulo its Count, and the config manager calls ToArray on it, so both need a real list from the getter and both still get one.

The Default instance repeats all three ConfigConsts values that the instance fields already start from. Passing them through the three-argument constructor copies the colors into the list, clears it, and copies them in again. The parameterless constructor yields the same font, the same fore color and the same colors in the same order, so Default can use it, and the defaults are then stated only in the field initializers and in Assign's fallbacks. Default remains its own object with its own list, as it is today.

The finalizer assigns null to _font once the config is unreachable. That frees nothing sooner; a finalizer instead makes the garbage collector keep the object for an extra pass. I drop it and rename the region to match. Its comment does carry a useful fact, that the font must not be disposed because others may share it, so that moves to the _font field, where someone tempted to add cleanup would look.

One thing to be careful about is persistence. If instances are stored field by field, the names _font, _foreColor and _backcolors matter, so I leave them all alone; readonly does not prevent the framework's formatters from restoring a field. The BackColors property keeps its attributes, including the Content visibility that lets a designer fill the existing list, and its Description text is unchanged.

A test should pin down that a new instance and Default carry equal settings but separate lists, and that editing a list from BackColors leaves ConfigConsts.DEFAULT_BACKCOLORS alone. It should also hold a reference to BackColors across calls to Assign with a two-color array, an empty array and null, checking each time that the reference is the same and the contents are as described. I am not adding protection against a caller who empties the list directly through BackColors; that is possible today and stays possible, since changing it would be a behavior change rather than a simplification.

@@ -18,22 +18,25 @@
 	public class PieChartConfig
 	{
 		#region Members
+		// Never disposed here: it may be the shared default or a font the caller, a control or
+		// another config still uses.
 		private Font _font = ConfigConsts.DEFAULT_PIE_CHART_FONT;
 		private Color _foreColor = ConfigConsts.DEFAULT_FORECOLOR;
 		/// <summary>
 		/// Copying the shared array means edits made through BackColors leave
 		/// ConfigConsts.DEFAULT_BACKCOLORS unchanged; the default list holds 25 colors, and its
-		/// last eight repeat the first eight.
+		/// last eight repeat the first eight. The list is created once per instance: Assign
+		/// refills it and BackColors hands it out, so neither ever has to create one.
 		/// </summary>
-		private List<Color> _backcolors = new List<Color>( ConfigConsts.DEFAULT_BACKCOLORS );
+		private readonly List<Color> _backcolors = new List<Color>( ConfigConsts.DEFAULT_BACKCOLORS );
 
 		/// <summary>
-		/// 
+		/// Holds the built-in settings that every new instance starts from.
 		/// </summary>
-		public static readonly PieChartConfig Default = new PieChartConfig( ConfigConsts.DEFAULT_PIE_CHART_FONT, ConfigConsts.DEFAULT_FORECOLOR, ConfigConsts.DEFAULT_BACKCOLORS );
+		public static readonly PieChartConfig Default = new PieChartConfig();
 		#endregion
 
-		#region Constructors/Destructor
+		#region Constructors
 		/// <summary>
 		/// 
 		/// </summary>
@@ -50,12 +53,6 @@
 			: this() {
 			Assign( font, foreColor, backcolors );
 		}
-
-		~PieChartConfig() {
-			// The font is not disposed: it may be the shared default or a font the caller, a
-			// control or another config still uses.
-			_font = null;
-		}
 		#endregion
 
 		#region Public Methods
@@ -71,23 +68,14 @@
 			_font = font != null ? font : ConfigConsts.DEFAULT_PIE_CHART_FONT;
 			_foreColor = foreColor;
 
-			if ( _backcolors == null ) {
-				lock ( this ) {
-					_backcolors = new List<Color>(); 
-				}
-			} else {
-				// The existing list object is cleared and refilled rather than replaced, so a list
-				// obtained earlier from BackColors sees the new colors.
-				_backcolors.Clear();
-			}
-
 			// Null or empty input restores the default colors, so after Assign the list is never
 			// empty.
-			if ( backcolors == null || backcolors.Length == 0 ) {
-				_backcolors.AddRange( ConfigConsts.DEFAULT_BACKCOLORS );
-			} else {
-				_backcolors.AddRange( backcolors );
-			}
+			bool useDefaults = backcolors == null || backcolors.Length == 0;
+
+			// The existing list object is cleared and refilled rather than replaced, so a list
+			// obtained earlier from BackColors sees the new colors.
+			_backcolors.Clear();
+			_backcolors.AddRange( useDefaults ? ConfigConsts.DEFAULT_BACKCOLORS : backcolors );
 		}
 		#endregion
 
@@ -121,20 +109,14 @@
 		}
 
 		/// <summary>
-		/// 
+		/// The live list of slice background colors: never null, and the same list object for as
+		/// long as the config exists.
 		/// </summary>
 		[Category( "Pie Charts" )]
 		[Description( "Get/Set Back Color list." )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public List<Color> BackColors {
 			get {
-				if ( _backcolors == null ) {
-					lock ( this ) {
-						// Recreated with the defaults if the field is null, so the getter always
-						// returns a list.
-						_backcolors = new List<Color>( ConfigConsts.DEFAULT_BACKCOLORS ); 
-					}
-				}
 				return _backcolors;
 			}
 		}
